Every frame of the glide back, the same position step and scale step are written out six times, once for each piece. Changing how a returning piece moves, such as its speed, its target or the scale rule, means editing twelve nearly identical lines and keeping them in step. The glide step should be written once and shared by all six pieces. Gameplay must not change.

Today the first half of Update has six blocks, one per piece. Each block is gated by that piece's IsImgNUp flag and by this object's PartN tag. Inside, each block calls Vector3.MoveTowards twice on its own MoveImgN. The first call moves transform.position toward Level5Manager.MainPos by _Speed. The second moves transform.localScale toward Level5Manager.PanelScale by _Speed * _Speed. Only the field name differs between the blocks. The explanation of why the step lands exactly on its target, and the arithmetic behind the 70-frame scale glide, sits only in the Part1 block. A short comment then says the other five repeat it. That layout lets one block drift from the others without anyone noticing.

I plan to move the two MoveTowards lines into one private method on the class that takes the piece's GameObject. Each of the six gated blocks will then just call it with its own MoveImgN. The flag and tag checks stay where they are and in the same order, so which instance moves which piece, and on which frames, does not change. I considered packing the six MoveImg fields and flags into arrays and looping. But the fields are public and set in the inspector, and the static IsImgNUp flags are read by name elsewhere in this class and probably by other scripts. An array would mean reshaping state that callers may rely on. A helper that takes a GameObject keeps every public name and static field as it is.

The helper reads Level5Manager.MainPos, Level5Manager.PanelScale and _Speed exactly as the inline lines do. Position is still assigned before scale. The explanatory comments move into the helper. The one about the equality test now points to the check in Update instead of saying it is "below". The note that pieces 2 to 6 repeat the same two steps would no longer be true, so it becomes a remark that each piece's step is gated by its own flag and tag. The arrival checks, OnMouseDrag, OnMouseUp and the trigger handling stay as they are. The helper should sit right after Update, next to the code that uses it.

Take a worked example: piece 3 is dropped 2 units from MainPos, with scale at MoveScale (1,1,1). Under the present lines, the Part3 instance moves it 0.05 units and 0.0025 in scale each frame. It reaches MainPos after 40 frames and PanelScale (0.9,0.9,0.9) after 70, and the arrival check clears IsImg3Up on frame 70. Under the new lines the same instance calls the helper with MoveImg3 and gets the same steps, so it still arrives at frame 40 and frame 70. A piece dropped exactly on MainPos stays put in position and still takes 70 frames for scale, in both versions.

A test should drop a piece a known distance away and count frames until its flag clears. The position should match MainPos after distance / 0.05 frames, and the flag should clear only once scale equals PanelScale. It should also check that an instance tagged Part2 never moves MoveImg1, even while IsImg1Up is set.

@@ -71,40 +71,30 @@
     {
         // Only the piece's own script moves it, so it takes one step a frame however many pieces
         // are shown.
+        // Each piece's step is gated by its own flag and tag.
         if (IsImg1Up && this.CompareTag("Part1"))
         {
-            // MoveTowards returns MainPos itself once the piece is within one step of it, so the
-            // equality test below can succeed.
-            MoveImg1.transform.position = Vector3.MoveTowards(MoveImg1.transform.position, Level5Manager.MainPos, _Speed);
-            // The scale goes from MoveScale (1,1,1) toward PanelScale (0.9,0.9,0.9), a distance of
-            // 0.1 × √3 ≈ 0.173, so it needs 70 frames at 0.0025 per frame.
-            MoveImg1.transform.localScale = Vector3.MoveTowards(MoveImg1.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
-        }
-        // Pieces 2 to 6 repeat the same two steps, each gated by its own flag and tag.
+            StepBack(MoveImg1);
+        }
         if (IsImg2Up && this.CompareTag("Part2"))
         {
-            MoveImg2.transform.position = Vector3.MoveTowards(MoveImg2.transform.position, Level5Manager.MainPos, _Speed);
-            MoveImg2.transform.localScale = Vector3.MoveTowards(MoveImg2.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
+            StepBack(MoveImg2);
         }
         if (IsImg3Up && this.CompareTag("Part3"))
         {
-            MoveImg3.transform.position = Vector3.MoveTowards(MoveImg3.transform.position, Level5Manager.MainPos, _Speed);
-            MoveImg3.transform.localScale = Vector3.MoveTowards(MoveImg3.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
+            StepBack(MoveImg3);
         }
         if (IsImg4Up && this.CompareTag("Part4"))
         {
-            MoveImg4.transform.position = Vector3.MoveTowards(MoveImg4.transform.position, Level5Manager.MainPos, _Speed);
-            MoveImg4.transform.localScale = Vector3.MoveTowards(MoveImg4.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
+            StepBack(MoveImg4);
         }
         if (IsImg5Up && this.CompareTag("Part5"))
         {
-            MoveImg5.transform.position = Vector3.MoveTowards(MoveImg5.transform.position, Level5Manager.MainPos, _Speed);
-            MoveImg5.transform.localScale = Vector3.MoveTowards(MoveImg5.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
+            StepBack(MoveImg5);
         }
         if (IsImg6Up && this.CompareTag("Part6"))
         {
-            MoveImg6.transform.position = Vector3.MoveTowards(MoveImg6.transform.position, Level5Manager.MainPos, _Speed);
-            MoveImg6.transform.localScale = Vector3.MoveTowards(MoveImg6.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
+            StepBack(MoveImg6);
         }
      
         //---------------------Img1
@@ -164,6 +154,20 @@
             IsImg6Up = false;
         }
 
+    }
+
+    /// <summary>
+    /// Takes one glide step for a returning piece, in both position and scale, toward the point
+    /// stored at the start of its drag.
+    /// </summary>
+    private void StepBack(GameObject img)
+    {
+        // MoveTowards returns MainPos itself once the piece is within one step of it, so the
+        // equality test in Update can succeed.
+        img.transform.position = Vector3.MoveTowards(img.transform.position, Level5Manager.MainPos, _Speed);
+        // The scale goes from MoveScale (1,1,1) toward PanelScale (0.9,0.9,0.9), a distance of
+        // 0.1 × √3 ≈ 0.173, so it needs 70 frames at 0.0025 per frame.
+        img.transform.localScale = Vector3.MoveTowards(img.transform.localScale, Level5Manager.PanelScale, _Speed * _Speed);
     }
 
     /// <summary>
